ContactGroupsDoc accepts a comma-separated list of group names only as a full replacement, so putting a contact into one more group, or taking it out of one, means rebuilding the whole list by hand. That easily produces duplicates and blank names. Callers should be able to add the listed groups to those already held, take the listed groups out, and ask whether a group is held. Spaces around names, blank pieces and repeats must do no harm, and adding or removing should report how many groups changed. Existing replacement and the joined text must stay as they are.

The container has one way in for a comma-separated list, FillFromDelimitedString, and its first act is RemoveAllChildren. Whatever the contact belonged to before is gone by the time the string is split. That is right for a form that posts the complete list, and wrong for a caller that knows only the groups it wants to add or drop. The opening comment says as much: the method overwrites the collection and does not merge into it.

A caller who wants a partial change today has to read the joined string, splice text into it and hand it back. Suppose the container holds "A" and " B", which is what filling from "A, B" gives because pieces are not trimmed. Appending "B, C,,C" by hand and filling again splits "A, B,B, C,,C" into six pieces: "A", " B", "B", " C", an empty name and "C". One new group is wanted, and four more entries appear.

Passing "B, C,,C" straight to the fill is no better. It yields "B", " C", an empty name and "C", and "A" is lost. So the need is for two operations that take the same kind of string but treat it as a change to the collection: one that adds what is missing and one that takes out what is named.

I could clean up the fill itself by trimming and skipping blanks, but I leave it alone. Its comment spells out that an empty input adds a single group with an empty name and that "A, B" keeps the space, and saved contacts or callers probably depend on that. The new behaviour belongs in MergeDelimitedString and RemoveDelimitedString, and the comment on the fill points to them.

I also decide against a flag on the fill that means keep the existing groups. Removal would still need a method of its own, and a call named fill that sometimes does not replace would be harder to read at the call site. Two verbs say plainly what happens, and both can return a count, which the fill does not offer.

Comparing names is the delicate part. Because the fill stores " B" with its space, a plain comparison would treat "B" as a new group and create a near twin. I put the rule on ContactGroupDoc as IsNamed, which trims both sides before comparing. Letter case still counts: GetKey returns the group name as it is stored, and deciding that "sales" and "Sales" are one group is a policy I have no basis for here.

IsNamed returns false when either the stored name or the argument is null. What a missing group attribute reads back as still has to be checked, so I do not want the comparison to fail on it. A group whose name is blank is simply never matched by the merge or the removal, since SplitGroupNames drops blank pieces before any comparison takes place.

HasGroup walks the container and asks each group in turn. It is public because a caller that wants to know about one membership should not have to search the joined text, where looking for "Sales" would also hit "PreSales" or "Sales East". The merge uses it too, and since it runs against the live container, a name repeated within the input is found the second time round.

With the container holding "A" and " B", merging "B, C,,C" now works like this. "B" matches " B" and is skipped, "C" is added, the blank piece never gets as far as a comparison, and the second "C" matches the one just added. The call returns 1 and the container holds "A", " B" and "C". The stored " B" keeps its space, because a merge has no business rewriting entries that it was not asked to touch.

Removing "B" from that container then returns 1 and leaves "A" and "C". I do not rely on a call that removes a single child, because I would first have to check how the base class behaves when that happens in the middle of a walk. Instead the method collects copies of the groups to keep, clears the container with RemoveAllChildren and adds the copies back, using calls that the class already makes.

The cost of that choice is that a reference to a group taken before a successful removal no longer points into the container. I limit it by rebuilding only when something matched, so a removal that finds nothing returns 0 and leaves the children as they were. The copies go back in the order of the walk. If one name is stored twice, both entries go and both are counted, which is what someone leaving a group expects.

An empty string is harmless in both directions: it splits into one blank piece, that piece is dropped, and the result is 0. A null string still fails at Split, the same call on which the fill fails, but in the new methods this comes before any change to the container, whereas the fill has already cleared it. I keep that failure, because silently accepting null would hide a mistake in the caller.

The comma is now needed for joining, for filling and for the new parsing, so I give it one name, GROUP_DELIMITER, and use it in all three. It is the same character as before, so the joined text does not change; the append merely takes a char where it took a one-character string. I write the list types with their full namespace so that no new import can clash with names from elsewhere. Both new operations work on the container in place, which suits a contact, since it creates its group container with itself as the parent.

Tests should pin down the example above, including the counts and the joined text "A, B,C" after the merge and "A,C" after the removal. They should also cover an empty input, a removal that matches nothing, a stored duplicate, names that differ only in case, and a removal that empties the container. One more test should hold the fill to its present results for "" and "A, B", so that the tolerant parsing never leaks into it.

@@ -3,7 +3,9 @@
  * inside a CGROUPS container. ContactGroupDoc is keyed by its group name. ContactGroupsDoc
  * converts the whole collection to and from one comma-separated string, and it builds copies by
  * copying each member. FillFromDelimitedString removes every existing child first, so it
- * overwrites the collection rather than merging into it.
+ * overwrites the collection rather than merging into it. MergeDelimitedString and
+ * RemoveDelimitedString take the same kind of string as a change to the groups already held;
+ * they trim the names and skip blank ones.
  */
 namespace Ixrerio.Data.Contact
 {
@@ -37,6 +39,15 @@
 			newGroupDoc.Group = this.Group;
 
 			return newGroupDoc;
+		}
+
+		/// <summary>
+		/// Compares names without the spaces around them. Letter case counts.
+		/// </summary>
+		public bool IsNamed(string groupName)
+		{
+			string ownName = this.Group;
+			return ownName != null && groupName != null && ownName.Trim() == groupName.Trim();
 		}
 
 		public override string GetKey()
@@ -104,7 +115,7 @@
 			    {
 				    if(strBuild.Length > 0)
 				    {
-					    strBuild.Append(",");
+					    strBuild.Append(GROUP_DELIMITER);
 				    }
 
 				    strBuild.Append(groupDoc.Group);
@@ -117,12 +128,13 @@
 	    /// <summary>
 	    /// Removes all children, then adds one CGROUP per comma-separated piece through Add. Pieces
 	    /// are not trimmed, and an empty input still splits into one piece. So "" adds a single
-	    /// group with an empty name, and "A, B" adds "A" and " B".
+	    /// group with an empty name, and "A, B" adds "A" and " B". To change only some of the
+	    /// groups, use MergeDelimitedString or RemoveDelimitedString.
 	    /// </summary>
 	    public void FillFromDelimitedString(string groups)
 		{
 			this.RemoveAllChildren();
-			string[] groupStrings = groups.Split(',');
+			string[] groupStrings = groups.Split(GROUP_DELIMITER);
 			for(int i = 0; i < groupStrings.Length; i++)
 			{
 				ContactGroupDoc groupDoc = new ContactGroupDoc();
@@ -132,6 +144,101 @@
 		}
 
 		/// <summary>
+		/// Tells whether a group of the given name is held, as ContactGroupDoc.IsNamed compares.
+		/// </summary>
+		public bool HasGroup(string groupName)
+		{
+			ContactGroupDoc groupDoc;
+			this.GetFirst(out groupDoc);
+			while(groupDoc != null)
+			{
+				if(groupDoc.IsNamed(groupName))
+				{
+					return true;
+				}
+				this.GetNext(ref groupDoc);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds each listed group that is not held yet and leaves the others as they are. Returns
+		/// the number of groups added.
+		/// </summary>
+		public int MergeDelimitedString(string groups)
+		{
+			int added = 0;
+			foreach(string groupName in SplitGroupNames(groups))
+			{
+				if(!this.HasGroup(groupName))
+				{
+					ContactGroupDoc groupDoc = new ContactGroupDoc();
+					groupDoc.Group = groupName;
+					this.Add(groupDoc);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Takes out every group that is listed and returns how many went. If any did, the
+		/// remaining groups are put back as copies, in the same order.
+		/// </summary>
+		public int RemoveDelimitedString(string groups)
+		{
+			System.Collections.Generic.List<string> groupNames = SplitGroupNames(groups);
+			System.Collections.Generic.List<ContactGroupDoc> keptDocs = new System.Collections.Generic.List<ContactGroupDoc>();
+			int removed = 0;
+
+			ContactGroupDoc groupDoc;
+			this.GetFirst(out groupDoc);
+			while(groupDoc != null)
+			{
+				if(groupNames.Exists(groupDoc.IsNamed))
+				{
+					removed++;
+				}
+				else
+				{
+					keptDocs.Add(groupDoc.Copy());
+				}
+				this.GetNext(ref groupDoc);
+			}
+
+			if(removed > 0)
+			{
+				this.RemoveAllChildren();
+				foreach(ContactGroupDoc keptDoc in keptDocs)
+				{
+					this.Add(keptDoc);
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Splits at the commas, trims each piece and drops the blank ones.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitGroupNames(string groups)
+		{
+			System.Collections.Generic.List<string> groupNames = new System.Collections.Generic.List<string>();
+			foreach(string piece in groups.Split(GROUP_DELIMITER))
+			{
+				string groupName = piece.Trim();
+				if(groupName.Length > 0)
+				{
+					groupNames.Add(groupName);
+				}
+			}
+
+			return groupNames;
+		}
+
+		/// <summary>
 		/// Builds a new container holding a copy of each group, made by ContactGroupDoc.Copy. The
 		/// loop runs until groupDoc becomes null.
 		/// </summary>
@@ -155,6 +262,8 @@
             get { return TAG_NAME; }
         }
 
+		private const char GROUP_DELIMITER = ',';
+
 		internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CGROUPS");
 	}
 }
